Taps only work for the first finger on the screen. If one finger is already resting anywhere, for example on another button, a second finger that lands on a Tap's area does nothing, because only touch 0 is tested and its position is the one used. A started tap also stays held until every finger has left the screen, so releases on one button wait for unrelated fingers. Each Tap should start from whichever touch begins inside its area, follow that same finger, and release as soon as that finger lifts, regardless of what other fingers do.

Right now a Tap decides everything from the first touch. Update computes a single tapPosition up front, either from TapUtils.GetWorldTapPosition, which reads Input.GetTouch(0) or the mouse, or from TapUtils.GetUITapPosition, which reads Input.mousePosition. The start test, TapUtils.OnTapPressed, requires Input.GetTouch(0).phase to be TouchPhase.Began and the area to contain that one position. Release ignores which finger started the tap and waits for Input.touches.Length to reach zero.

That is fine for one finger. With two it breaks in both directions. Say finger 0 is resting on one button and finger 1 lands inside another Tap's area. Touch 0 is Moved or Stationary, so OnTapPressed returns false, and the position it checks is where finger 0 is anyway. The second button never reacts. Or say a finger is holding a Tap while a second finger lands and stays somewhere else. When the first lifts, touches.Length is still 1, so the tap stays held, TapReleasedEvent does not fire and the release sound and playOnFail wait for a finger that has nothing to do with this button. For anything with several buttons pressed at once, such as the Simon Says freestyle button that subclasses Tap, this is a real limitation.

What I want is per-finger tracking. When a Tap is idle, it looks at every touch that began this frame, each at its own position, and starts on the first one whose position lies inside tapArea. It remembers that touch's fingerId. While tapping, it releases as soon as no touch with that fingerId remains in Input.touches. Other fingers neither start a second tap on the same component nor keep this one alive.

One option the code suggests is to change TapUtils.OnTapPressed, OnTapReleased and OnTap to scan all touches. But Button relies on those three with a single position it computes itself, and their bool results say nothing about which finger matched. So I leave them exactly as they are. I add finger-aware helpers beside them in TapUtils. FindTouchPressed takes the bounds and the convertToWorldPoint choice and returns a fingerId. FindTouchPressedAt takes a fixed position and returns the fingerId of any touch that began while that position is inside. IsTouchHeld says whether a finger is still on the screen. A NoFinger constant of -1 marks "none". Unity's fingerIds are never negative, so it cannot collide with a real finger. Every new start scan is gated by tapEnabled just like the old tests.

The per-touch position needs one more helper, GetTouchPosition. In world mode it does what GetWorldTapPosition does, but for the given touch: it returns zero without a main camera, otherwise ScreenToWorldPoint of touch.position, with z dropped. In UI mode it returns touch.position rather than Input.mousePosition. For the first touch on a device these are effectively the same. For any other touch, mousePosition would be the wrong finger, so raw touch coordinates are the only correct choice. The Vector2 still becomes a Vector3 with z = 0 in Bounds.Contains, so the bounds test itself behaves as before.

The ARControl override needs care. Today, while ARControl.instance.isplaying is true, inputDot times 1.8 replaces the tap position, and the start still needs touch 0 to begin. I keep the substitution: the dot's position stands in for every touch. Any touch that begins while the dot is inside the area starts the tap, and that touch's finger is the one that ends it. For a single finger this gives the same result as before. With more fingers, only the begin test widens from touch 0 to any touch.

The state lives in a private tapFingerId beside tapping, with a protected read-only TapFingerId so subclasses can follow the finger if they need to. Update sets it before calling OnTap, so an override already sees it. The release branch clears it along with tapping, and the base OnTapReleased clears it too, so a subclass that calls OnTapReleased on its own does not leave a stale id behind. The existing branch that drops a tap when tapArea is disabled or inactive also clears it. That path still raises no event, sound or animation.

There is one case without a finger. A subclass can call OnTap itself, and the base then sets tapping to true with no fingerId. If release only looked for tapFingerId, such a tap would end on the next frame because NoFinger is never on screen, which would change behaviour. So the held test falls back to the old rule for NoFinger: the tap lasts while Input.touches is not empty. InvokeTap raises both events straight away, so it never reaches this state, and I note in its comment that no finger holds such a tap.

canClick keeps its meaning. When it is false, no search for a starting finger happens, so no new tap can begin. A tap already held still ends when its finger lifts, as the comment on canClick promises. The Deblocking and UIControls code that toggles it needs nothing new.

An example of the difference: in world mode a finger with fingerId 0 rests outside the area. On the next frame a finger with fingerId 1 begins at a world point inside tapArea.bounds. Under the present lines, tapPosition is touch 0's point, GetTouch(0).phase is Stationary, and nothing happens. Under the new lines, the scan reaches index 1, sees Began and a contained position, and returns 1. TapEvent fires, the tap sound and animationToPlay play, and tapFingerId becomes 1. When finger 1 lifts and finger 0 stays down, the present rule would keep waiting because touches.Length is 1. The new rule finds no fingerId 1 and releases on that frame, with TapReleasedEvent, the release sound and playOnFail.

A single-finger example stays the same. One finger begins inside the area, is tracked, and lifts. The touch stays in the array on its Ended frame and is gone on the next, so IsTouchHeld turns false on the same frame that touches.Length used to reach zero. Release timing does not shift by a frame.

Two Tap components whose areas overlap still both start from the same touch, as they do now, since each scans independently. A single Tap never holds two fingers. While it is tapping it does not look for new ones, so a second finger landing on the same button is ignored until the first lifts. The file's header comment and the inline comments in Update describe first-touch behaviour and all-fingers release, so they have to be rewritten to match. The note that mouse input alone never starts a tap stays true and stays.

Tests should pin down five things. A second finger that begins inside the area starts a tap while another finger rests elsewhere. Release follows the starting finger and ignores the others. A tap begun through a direct OnTap call still ends only when no touches remain. canClick set to false blocks starts but not releases. TapUtils.OnTapPressed and the other bool tests used by Button still return what they return today.

@@ -1,9 +1,12 @@
 /*
- * Turns a touch that begins inside tapArea into a tap. Update raises TapEvent with this GameObject
- * and plays the tap sound and animation. It then waits until no touches remain, raises
- * TapReleasedEvent, and plays the release sound and playOnFail. TapUtils supplies the tap
- * position, from the main camera or raw screen coordinates, and the touch tests, all gated by its
- * static tapEnabled. Subclasses hook in by overriding OnTap and OnTapReleased.
+ * Turns a touch that begins inside tapArea into a tap. Every touch that begins on a frame is
+ * tested at its own position, so a second finger can start a tap while another is still down.
+ * Update raises TapEvent with this GameObject and plays the tap sound and animation. It then
+ * follows that one finger until it leaves the screen, raises TapReleasedEvent, and plays the
+ * release sound and playOnFail; other fingers neither start a second tap here nor hold this one.
+ * TapUtils supplies the tap position, from the main camera or raw screen coordinates, and the
+ * touch tests, all gated by its static tapEnabled. Subclasses hook in by overriding OnTap and
+ * OnTapReleased.
  */
 using UnityEngine;
 
@@ -66,6 +69,24 @@
 
         private bool tapping = false;
 
+        /// <summary>
+        /// fingerId of the touch that started the current tap, or TapUtils.NoFinger when no
+        /// finger holds it (idle, or a tap begun by calling OnTap directly).
+        /// </summary>
+        private int tapFingerId = TapUtils.NoFinger;
+
+        /// <summary>
+        /// The finger that holds the current tap, so subclasses can follow it; TapUtils.NoFinger
+        /// when none does.
+        /// </summary>
+        protected int TapFingerId
+        {
+            get
+            {
+                return tapFingerId;
+            }
+        }
+
         void Start()
         {
             audioManager = Dependencies.Get<AudioManager>();
@@ -81,14 +102,14 @@
 
         protected virtual void Update()
         {
-            Vector2 tapPosition = convertToWorldPoint ? TapUtils.GetWorldTapPosition() : TapUtils.GetUITapPosition();
-
             if (tapping)
             {
-                // Release ignores position: lifting every finger anywhere ends the tap.
-                if (Input.touches.Length == 0)
+                // Release ignores position and every other finger: lifting the finger that
+                // started the tap, anywhere on the screen, ends it.
+                if (!IsTapHeld())
                 {
                     tapping = false;
+                    tapFingerId = TapUtils.NoFinger;
                     OnTapReleased();
 
                     if (tapReleaseSound != null)
@@ -104,18 +125,15 @@
             }
             else
             {
-                // While ARControl.instance is playing, its inputDot times 1.8 replaces the tap
-                // position.
-                if(ARControl.instance!=null && ARControl.instance.isplaying==true)
-                {
-                    tapPosition = ARControl.instance.inputDot*1.8f;
-                }
-
-                // A tap starts only on the frame the first touch begins, so mouse input alone
-                // never triggers it; the Vector2 becomes a Vector3 with z = 0 for the bounds test.
-                if (canClick && TapUtils.OnTapPressed(tapArea.bounds, tapPosition))
+                // A tap starts only on the frame a touch begins, so mouse input alone never
+                // triggers it. Any touch may start it, not just the first, and the finger that
+                // does is the one whose lifting later releases it.
+                int fingerId = canClick ? FindStartingFinger() : TapUtils.NoFinger;
+
+                if (fingerId != TapUtils.NoFinger)
                 {
                     tapping = true;
+                    tapFingerId = fingerId;
                     OnTap();
                     PlaySound();
 
@@ -131,7 +149,37 @@
             if (!tapArea.isActiveAndEnabled)
             {
                 tapping = false;
-            }
+                tapFingerId = TapUtils.NoFinger;
+            }
+        }
+
+        /// <summary>
+        /// fingerId of a touch that begins this frame inside tapArea, or TapUtils.NoFinger.
+        /// While ARControl.instance is playing, its inputDot times 1.8 replaces the position of
+        /// every touch, so any touch that begins while the dot is inside the area starts the tap.
+        /// </summary>
+        private int FindStartingFinger()
+        {
+            if (ARControl.instance != null && ARControl.instance.isplaying == true)
+            {
+                return TapUtils.FindTouchPressedAt(tapArea.bounds, ARControl.instance.inputDot * 1.8f);
+            }
+
+            return TapUtils.FindTouchPressed(tapArea.bounds, convertToWorldPoint);
+        }
+
+        /// <summary>
+        /// A tap held by a finger lasts while that finger is on the screen. A tap begun without
+        /// one, by calling OnTap directly, lasts until no touches remain.
+        /// </summary>
+        private bool IsTapHeld()
+        {
+            if (tapFingerId == TapUtils.NoFinger)
+            {
+                return Input.touches.Length != 0;
+            }
+
+            return TapUtils.IsTouchHeld(tapFingerId);
         }
 
         /// <summary>
@@ -144,7 +192,8 @@
         }
 
         /// <summary>
-        /// Raises both events back to back, with no bounds check, sound or animation.
+        /// Raises both events back to back, with no bounds check, sound or animation. No finger
+        /// holds such a tap.
         /// </summary>
         public void InvokeTap()
         {
@@ -164,6 +213,7 @@
         protected virtual void OnTapReleased()
         {
             tapping = false;
+            tapFingerId = TapUtils.NoFinger;
             GlobalEvents.Invoke<TapReleasedEvent>(new TapReleasedEvent(gameObject));
         }
     }
@@ -172,6 +222,12 @@
     {
         public static bool tapEnabled = true;
 
+        /// <summary>
+        /// Stands for "no finger" wherever a fingerId is expected; real fingerIds are never
+        /// negative.
+        /// </summary>
+        public const int NoFinger = -1;
+
         public static Vector2 GetUITapPosition()
         {
             return Input.mousePosition;
@@ -196,6 +252,25 @@
             {
                 return Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
+        }
+
+        /// <summary>
+        /// Position of one given touch: its raw screen coordinates, or, when converting, the
+        /// main camera's world point with z dropped, and zero without a main camera.
+        /// </summary>
+        public static Vector2 GetTouchPosition(Touch touch, bool convertToWorldPoint)
+        {
+            if (!convertToWorldPoint)
+            {
+                return touch.position;
+            }
+
+            if (Camera.main == null)
+            {
+                return Vector2.zero;
+            }
+
+            return Camera.main.ScreenToWorldPoint(touch.position);
         }
 
         public static bool OnTapPressed(Bounds area, Vector2 position)
@@ -248,6 +323,70 @@
         }
 
         /// <summary>
+        /// fingerId of the first touch that begins this frame at a position inside the area, each
+        /// touch tested at its own position; NoFinger if there is none.
+        /// </summary>
+        public static int FindTouchPressed(Bounds area, bool convertToWorldPoint)
+        {
+            if (tapEnabled)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        if (area.Contains(GetTouchPosition(touch, convertToWorldPoint)))
+                        {
+                            return touch.fingerId;
+                        }
+                    }
+                }
+            }
+
+            return NoFinger;
+        }
+
+        /// <summary>
+        /// fingerId of the first touch that begins this frame while the given position is inside
+        /// the area; NoFinger if there is none.
+        /// </summary>
+        public static int FindTouchPressedAt(Bounds area, Vector2 position)
+        {
+            if (tapEnabled && area.Contains(position))
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        return touch.fingerId;
+                    }
+                }
+            }
+
+            return NoFinger;
+        }
+
+        /// <summary>
+        /// True while a touch with the given fingerId is still reported, including the frame on
+        /// which it ends.
+        /// </summary>
+        public static bool IsTouchHeld(int fingerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True for any phase of a touch while the position is inside the area.
         /// </summary>
         public static bool OnTap(Bounds area, Vector2 position)
